The change-bet tutorial never works. Asking for it opens the tutorial window, but no button is spotlighted and no callout appears, so nothing starts the sequence that closes the window. The spin counter meant to trigger it is never used either.

We want the game to call `ReportSpin(decimal bet)` once per spin. After seven spins in a row at the same bet, the change-bet callout should appear, once per device and never over another tutorial. Pressing the change-bet button or picking a bet should close it, once, and picking a bet should no longer close other tutorials. Store and max bet tutorials otherwise stay as they are.

The change-bet tutorial is half present. The E_TYPE value, the callout, the button, a seven-spin limit and a saved "already shown" setting all exist, but the path that should join them stops partway. In ShowQueued, STORE and MAXBET lead to a focus, while CHANGEBET falls into the default branch, and the comment there says outright that nothing is focused for it.

That gap is worse than a missing feature. QueWindow only returns early when there is no callout for the type, so with a change-bet callout wired up it goes on to call EnableWindow. The window opens, its enable calls ShowQueued, and ShowQueued does nothing. OnTutorialComplete is what makes TutorialWindowHandle deactivate its window, and it is posted at the end of a close sequence that never starts here. The player is probably left with an empty window.

The second half of the gap is the trigger. The fields spinsWithoutBetChange, totalSpinsWithoutBetChange and previousBetChange describe the rule clearly enough: offer the callout when the player keeps spinning without touching the bet. There is no entry point through which the game could tell this class about a spin, so I need a public one. ReportSpin(decimal bet) takes a decimal because previousBetChange is already a decimal, and one method suffices because a change of bet shows up as a different value on the next spin.

For the count, I treat a spin as the first of a new run when there is no run yet or when the bet differs from the previous one, and otherwise add one. Seven spins at a bet of 1 give counts 1 to 7, and the seventh queues the callout; today the same seven spins have nowhere to go and produce nothing. Six spins at 1 followed by spins at 2 drop the count back to 1 on the seventh spin, so the offer comes on the thirteenth. Using zero to mean "no run yet" spares me a separate flag for the very first spin, when previousBetChange holds only its default.

The offer must not trample another tutorial. GameControlUI already queues the MAXBET type, and QueWindow simply overwrites queuedTutorial. If my automatic request arrived while the max bet callout was up, Focus would refuse it because isFocused is set, and the request would be lost. Checking isFocused alone is not enough, because it is false between queueing and focusing, and false again while the close sequence is still hiding things. So I track whether a tutorial window is open, from the moment QueWindow asks for it until HideActive reports completion.

While a window is open, ReportSpin keeps counting but does not queue. The comparison is "at least seven", not "exactly seven", so a run that reaches 7 during a max bet tutorial is offered on spin 8 or whenever the window is free. I considered turning QueWindow into a true queue that replays waiting types. That would change what existing callers get and would depend on how the popup manager handles reopening a window, so I leave explicit requests alone and only make the automatic one polite.

In HideActive the flag has to drop before the notification goes out. An observer of OnTutorialComplete may well queue the next tutorial from inside that call, and clearing the flag afterwards would wipe out the fact that a new window has just been requested.

The saved setting is marked when the callout actually gets focus, not when it is queued. If a MAXBET request overwrites the queued type before the window shows, the change-bet callout was never seen, and a later spin can still offer it. To know whether the focus really happened, Focus now returns a bool: false when the component is disabled or something is already focused, true at the end. It is private, and the store and max bet calls can ignore the result. A direct QueWindow(CHANGEBET) still shows the callout even if the setting says it was shown, because that is an explicit request and only the automatic offer is limited to once.

Closing needs thought, since panel clicks deliberately leave this callout open. The existing exit is OnItemPressed, which probably gets its call from a bet list, but nothing near it shows who makes that call. Once the callout can really appear, relying on that alone risks trapping the player behind the panel. So I also listen for a click on changeBetButton while it is in focus, with the same UIEventListener mechanism the class already uses for the panel. The button press is exactly what the callout asks for, so it closes at once instead of waiting out cancelTime, which is there to stop accidental panel clicks.

With two exits, the second one must be harmless. At present OnItemPressed runs the close sequence unconditionally, whatever is in focus. If the button press has already closed the callout and a bet is then picked, the sequence would start over. Both exits therefore go through one method that returns unless the change-bet callout is focused. As a side effect, picking a bet during a max bet or store tutorial no longer closes that one, which I think is right because the item has nothing to do with it.

The listener goes on only after a successful focus and comes off in that same close method, so repeated showings cannot stack handlers. Attaching it at start-up would be simpler to read, but it would touch the button even in scenes that leave it unassigned. For the same reason both the automatic offer and the focus check that the button and the callout are assigned. A callout shown without its button would have no press to close it, so in such a scene nothing is focused, just as today.

One thing still has to be checked in the running game: whether the change-bet button steps the bet directly or opens a list. If it opens a list, that list should survive the button going back to its normal parent in the same click. The game also still has to call ReportSpin, most likely from the control code, once per spin and preferably when the reels have stopped, so the callout does not cover a spin in progress. That call belongs outside this class.

A test should report six spins at one bet and see no focus, then a seventh and see changeBetButton under the panel at z -15. It should click the panel and find the callout still open, then click the button and find it back under its own parent at its old position. A changed bet on the seventh spin should yield no offer. Seven spins during a max bet tutorial should leave that tutorial alone, with the offer arriving on the first spin after it completes. Once shown, a further seven spins should offer nothing. The stored setting needs clearing before each case, otherwise the order of the tests decides the result.

@@ -1,11 +1,16 @@
 /*
  * Spotlights one HUD button together with its tutorial callout. QueWindow stores the tutorial type
  * and, when a callout exists for it, opens the tutorial window; that window's enable calls
- * ShowQueued. For the store and max bet types, Focus moves the button under the tutorial panel at
- * z -15, activates the panel, collider and callout, and ignores clicks for cancelTime seconds. A
- * later panel click plays the close sequence unless the change-bet callout is active. The close
+ * ShowQueued. For the store, max bet and change-bet types, Focus moves the button under the
+ * tutorial panel at z -15, activates the panel, collider and callout, and ignores panel clicks for
+ * cancelTime seconds. A later panel click plays the close sequence unless the change-bet callout is
+ * active; that one closes when the player presses the change-bet button or picks a bet. The close
  * sequence returns the button, reverses the callout tweens and plays particles, and timed invokes
  * hide everything and post OnTutorialComplete.
+ *
+ * ReportSpin counts spins in a row at one bet. When the run reaches totalSpinsWithoutBetChange and
+ * the change-bet callout has never been shown on this device, it queues that callout, or waits for
+ * a later spin if another tutorial window is still open.
  */
 using UnityEngine;
 
@@ -42,8 +47,18 @@
 	private TutorialAnimationHandle activeGroup;
 
 	private Vector3 orignialPosition = Vector3.zero;
+	/// <summary>
+	/// Length of the current run of spins at the same bet, including the spin that started it.
+	/// Zero means that no run has started.
+	/// </summary>
 	private int spinsWithoutBetChange;
+	/// <summary>
+	/// Length of a run at which the change-bet tutorial is offered.
+	/// </summary>
 	private int totalSpinsWithoutBetChange = 7;
+	/// <summary>
+	/// Bet of the current run; only meaningful while spinsWithoutBetChange is above zero.
+	/// </summary>
 	private decimal previousBetChange;
 
 	private Vector3 colliderBoundsPos = new Vector3(0f, 0f, 15f);
@@ -53,7 +68,7 @@
 	private bool HasShownChangeBetMessage
 	{
         // Any stored value of 1 or more counts as shown, and the setter saves at once. Awake
-        // copies the value into hasShownChangeBetMessage.
+        // copies the value into hasShownChangeBetMessage, and MarkChangeBetShown sets both.
         get { return PlayerPrefs.GetInt(CHANGEBETTUTORIAL_KEY, 0) < 1 ? false : true; }
 		set { PlayerPrefs.SetInt(CHANGEBETTUTORIAL_KEY, !value ? 0 : 1); PlayerPrefs.Save(); }
 	}
@@ -73,6 +88,27 @@
 		get { return queuedTutorial; }
 	}
 	private bool hasShownChangeBetMessage;
+
+	/// <summary>
+	/// True from the moment QueWindow asks for the tutorial window until HideActive reports that the
+	/// tutorial is complete. This also covers the time before the focus and the close sequence, when
+	/// isFocused is false.
+	/// </summary>
+	private bool isWindowOpen;
+
+	/// <summary>
+	/// The change-bet callout can only be closed through its button or a picked bet, so it must not
+	/// be shown in a scene that lacks either object.
+	/// </summary>
+	private bool HasChangeBetTutorial
+	{
+		get { return changeBetButton != null && changeBetTutorial != null; }
+	}
+
+	private bool IsChangeBetFocused
+	{
+		get { return isFocused && activeGroup == changeBetTutorial; }
+	}
 
 	static public bool canShowStoreCloseTutorial = false; 
 
@@ -100,7 +136,8 @@
 	{
 		if (!isAnimated)
 		{
-			// While the change-bet callout is active, panel clicks leave it open.
+			// While the change-bet callout is active, panel clicks leave it open. It closes through
+			// CloseChangeBetTutorial instead.
 			if (activeGroup != changeBetTutorial)
 			{
 				PlayCloseAnimation();
@@ -116,6 +153,26 @@
 	
 	private void OnItemPressed(string item)
 	{
+		CloseChangeBetTutorial();
+	}
+
+	private void OnChangeBetPressed(GameObject sender)
+	{
+		// The press is what the callout asks for, so it counts even during cancelTime.
+		CloseChangeBetTutorial();
+	}
+
+	/// <summary>
+	/// Closes the change-bet callout. Does nothing when another tutorial is in focus or when the
+	/// callout is already closing, so a button press followed by a picked bet closes it only once.
+	/// </summary>
+	private void CloseChangeBetTutorial()
+	{
+		if (!IsChangeBetFocused)
+			return;
+
+		UIEventListener.Get(changeBetButton).onClick -= OnChangeBetPressed;
+		spinsWithoutBetChange = 0;
 		changeBetTutorial.HideUI(true);
 		PlayCloseAnimation();
 	}
@@ -123,6 +180,57 @@
 	private void AddNotificationObservers()
 	{
 		NotificationCenter.DefaultCenter.AddObserver(this, "OnStoreClose");
+	}
+
+	/// <summary>
+	/// Tells the tutorials about one spin. Call it once per spin, preferably when the reels have
+	/// stopped, because it may open the change-bet tutorial.
+	/// </summary>
+	/// <param name="bet">The bet the spin was played with.</param>
+	public void ReportSpin(decimal bet)
+	{
+		// The automatic offer is made once per device, so there is nothing left to count.
+		if (hasShownChangeBetMessage)
+			return;
+
+		CountSpin(bet);
+
+		if (ShouldOfferChangeBet())
+		{
+			QueWindow(E_TYPE.CHANGEBET);
+		}
+	}
+
+	private void CountSpin(decimal bet)
+	{
+		// The first spin and every spin at a new bet start a run of their own.
+		if (spinsWithoutBetChange == 0 || bet != previousBetChange)
+		{
+			previousBetChange = bet;
+			spinsWithoutBetChange = 1;
+			return;
+		}
+
+		spinsWithoutBetChange++;
+	}
+
+	private bool ShouldOfferChangeBet()
+	{
+		if (!enabled || !HasChangeBetTutorial)
+			return false;
+
+		// Queueing now would replace the type of the open window. The run keeps growing, so a later
+		// spin makes the offer once the window is gone.
+		if (isWindowOpen)
+			return false;
+
+		return spinsWithoutBetChange >= totalSpinsWithoutBetChange;
+	}
+
+	private void MarkChangeBetShown()
+	{
+		hasShownChangeBetMessage = true;
+		this.HasShownChangeBetMessage = true;
 	}
 
 	public void QueWindow(E_TYPE tutorialType)
@@ -131,6 +239,8 @@
 		// A NONE type yields no callout, so no window is opened.
 		if(GetTutorialBasedOnType(queuedTutorial) == null)
 			return;
+		// Set first, because enabling the window may call ShowQueued right away.
+		isWindowOpen = true;
 		ConnectionlessPopupManager.EnableWindow<TutorialWindowHandle>(0,true);
 	}
 
@@ -146,7 +256,11 @@
 			Focus(maxBetButton, maxBetTutorial);
 			break;
 
-			// CHANGEBET and NONE land here, so nothing is focused for them.
+			case E_TYPE.CHANGEBET:
+			FocusChangeBetButton();
+			break;
+
+			// NONE lands here, so nothing is focused for it.
 			default:
 			break;
 		}
@@ -175,13 +289,31 @@
 		Focus(storeButton, storeButtonTutorial);
 	}
 	
-	private void Focus(GameObject objectToFocus, TutorialAnimationHandle objectGroup)
+	private void FocusChangeBetButton()
+	{
+		if (!HasChangeBetTutorial)
+			return;
+
+		if (!Focus(changeBetButton, changeBetTutorial))
+			return;
+
+		// Attached only while the button is in focus; CloseChangeBetTutorial detaches it.
+		UIEventListener.Get(changeBetButton).onClick += OnChangeBetPressed;
+		// Marked here and not when queued, so an offer that never reached the screen is made again.
+		MarkChangeBetShown();
+	}
+
+	/// <summary>
+	/// Puts the button and its callout in focus. Returns false, with nothing changed, when this
+	/// component is disabled or another button is still in focus.
+	/// </summary>
+	private bool Focus(GameObject objectToFocus, TutorialAnimationHandle objectGroup)
 	{
 		if (!enabled)
-			return;
+			return false;
 		// Blocks a second focus until UnFocus clears the flag during the close sequence.
 		if (isFocused)
-			return;
+			return false;
 		isFocused = true;
 		objectInFocus = objectToFocus;
 		SetFocus(objectToFocus);
@@ -190,6 +322,7 @@
 		SetActiveGroup(true);
 		mTime = cancelTime;
 		isAnimated = true;
+		return true;
 	}
 	
 	private void SetFocus(GameObject go)
@@ -255,6 +388,8 @@
 	private void HideActive()
 	{
 		SetActive(false);
+		// Cleared before the post, so an observer that queues the next tutorial sets it again.
+		isWindowOpen = false;
 		// Posting OnTutorialComplete makes TutorialWindowHandle deactivate its window.
 		NotificationCenter.DefaultCenter.PostNotification(this, "OnTutorialComplete");
 	}
